When a block, lock or skull is consumed, the prop's sprite disappears on the same frame: the only removal path hides the view and returns it to the pool straight away. Appearing is a smooth fade-in, so the abrupt exit looks inconsistent. We want a way to remove a static prop that frees its grid cell immediately, so gameplay treats the cell as empty, but lets the sprite fade out before the view goes back to the pool. Removal without a fade must keep working exactly as it does now.

The controller is a small state machine. The constructor pops a view and creates RespawnState. That state styles both sprites from MapPropStyles, starts them at the style colour with alpha 0, and adds the controller to the grid's UpdateList. Each Update lowers respawnTime and lerps the colours toward their targets. At zero it snaps to the final colours, removes the list node and switches to IdleState, which does nothing. Cleanup is the only way out. It hides the GameObject, pushes the view back onto StaticPropPool, clears the BackProps and FrontProps slots that still point at this controller, removes any pending node and sets state to null.

So removal is all or nothing. When ItemConsumingState eats a skull, block or lock, it plays a particle effect at the prop's position and then calls Cleanup, and the sprite is simply gone. The fade-in was built with care, but there is no matching fade-out. The state machine is the obvious place for one, because the fade-in already works by temporarily putting the controller in the update list and animating colours from a state.

I will add a third state, DespawnState, and a public Despawn method that switches to it. Cleanup stays exactly as it is, so every current call site behaves the same. Callers that want the fade call Despawn instead. I prefer this to a flag on Cleanup because Cleanup is also the teardown path, and a teardown that waits on frame updates would leave views out of the pool. I also prefer it to making Cleanup fade by default. ItemConsumingState already plays an effect at the moment of removal, and whether that effect should overlap a fading sprite is a decision for that caller, not for this class.

The main design question is what the grid sees while the sprite fades. GridModel reads BackProps and FrontProps to work out the combined PropType of a cell, and ItemConsumingState reads FrontProps to find the prop to consume. If the slots kept pointing at a fading prop, a block would go on blocking and a lock would go on locking for the whole fade, and a second consume could find the same prop again. Despawn therefore releases the cells at once and lets only the visual linger. I will move the slot-clearing code out of Cleanup into a private ReleaseCells method. Despawn calls it when the fade starts, and Cleanup keeps calling it as before.

The ReferenceEquals checks make calling ReleaseCells twice safe. If another prop is placed in the cell while this one fades, the slot now points at the newcomer. When the fade ends and Cleanup runs, the check fails and the new prop is left alone. That is exactly the case the existing comment describes, so the comment moves with the code and still holds.

For the colours, DespawnState captures the sprites' current colours when it starts, not the style colours. This matters when a prop is despawned while RespawnState is still running. Take a prop whose respawnTime is at three quarters of Constants.PropRespawnTime. Its ratio is 0.75, so Lerp(targetColor, startColor, 0.75) gives a front alpha of 0.25. If Despawn rebuilt the colours from the style table, the sprite would jump to full alpha and then fade. Starting from the captured colour makes it fade from 0.25 down to 0. Each sprite's target is its own captured colour with alpha set to 0, so the RGB does not shift during the fade. That matters for the back sprite, which has been lerping toward white rather than toward the style colour.

The timing copies RespawnState: despawnTime starts at Constants.PropRespawnTime, and the ratio is despawnTime / Constants.PropRespawnTime, running from 1 to 0. Color.Lerp(to, from, ratio) therefore moves from the captured colour toward the transparent one. Take an idle prop whose front sprite is the style colour at alpha 1. At the halfway point the ratio is 0.5 and the alpha is 0.5. When despawnTime reaches zero or below, the state calls controller.Cleanup() and returns without writing colours, because the view has already gone to the pool. Today the same prop goes through Cleanup and is invisible on that frame. With Despawn it is invisible only after one full PropRespawnTime, although its grid slot is null from the first moment.

Registration in the update list needs care. If Despawn interrupts RespawnState, controller.node is still set, because RespawnState removes the node only when its fade finishes. Since the state field is replaced, RespawnState never runs again and DespawnState can reuse the existing node. If the prop is idle, node is null and DespawnState adds the controller with AddLast, just as RespawnState does. Either way exactly one node exists, and Cleanup removes it at the end because node is non-null.

Ending the fade calls Cleanup from inside an Update that the grid is running over UpdateList, so the node is removed during that iteration. RespawnState already does the same when its fade ends, so the grid loop probably tolerates removing the current item. Cleanup also sets state to null while DespawnState.Update is still on the stack. That is harmless, because controller.Update only calls state.Update once and returns.

hasBackground keeps its meaning. When it is false, BackSprite is inactive and was never recoloured, and DespawnState does not touch it during updates. Reading its colour once in the constructor is harmless. When it is true, the back sprite fades from its current colour, usually white once the prop is idle, to the same colour at alpha 0.

Repeated or late calls must be no-ops. Despawn returns early if state is already DespawnState, so a second call neither restarts the fade nor adds a second node. It also returns early if state is null, which is only the case after Cleanup has run. In that case View is null and the cells are already released, so starting a fade would dereference a missing view. If Cleanup is called directly during a fade, for example when the level is torn down, it hides and pools the view, removes the node and nulls the state, and the fade simply never finishes.

Beyond the new class, the new method and the extracted helper, a few comments must change. The file header says Cleanup is the only removal route and that the prop only fades in. The comment on the stored node in RespawnState says the node is removed either at the end of the fade or in Cleanup, and it now also has to say that a fade-out can take the node over. Constructor callers in GameContext do not change, and neither do GridModel's reads of the slot arrays.

A test should pin down several things. Despawn on an idle prop clears its FrontProps or BackProps slot immediately but keeps the view active and in the update list. After half of PropRespawnTime the front alpha is about half its starting value. Once the full time has passed the view is inactive, back in the pool, and out of UpdateList. A second Despawn during the fade changes nothing. A prop placed into the same cell during the fade is still in its slot afterwards. Despawn during the fade-in continues from the partial alpha.

@@ -3,7 +3,8 @@
  * pooled view, styles it from the context's style table, and fades it in while registered in the
  * grid's update list. When the fade ends it unregisters itself and switches to a state that does
  * nothing. Cleanup returns the view to the pool, clears the grid slots this prop still occupies,
- * removes any update-list node, and drops the state so later Update calls do nothing.
+ * removes any update-list node, and drops the state so later Update calls do nothing. Despawn
+ * clears the grid slots at once but fades the view out first, and then runs Cleanup itself.
  */
 using Assets.Scripts.Runtime;
 using GameModel;
@@ -61,7 +62,8 @@
 				controller.View.GameObject.SetActive(true);
 				controller.View.Transform.localPosition = GridModel.WorldPos(controller.X, controller.Y) + ItemController.PropPosition(controller.PropType);
 				// The node is kept so that this entry can be removed in constant time, either at
-				// the end of the fade or in Cleanup.
+				// the end of the fade or in Cleanup. If Despawn interrupts this fade, the fade-out
+				// takes over the same node instead of adding a second one.
 				controller.node = controller.Context.Grid.UpdateList.AddLast(controller);
 			}
 
@@ -108,6 +110,55 @@
 			}
 		}
 
+		private class DespawnState : State
+		{
+			private float despawnTime = Constants.PropRespawnTime;
+
+			private readonly Color frontFrom;
+
+			private readonly Color frontTo;
+
+			private readonly Color backFrom;
+
+			private readonly Color backTo;
+
+			/// <summary>
+			/// Starts from the colours the sprites have right now, so a prop removed while it is
+			/// still fading in fades out from its partial alpha instead of jumping to full colour.
+			/// </summary>
+			public DespawnState(StaticPropController controller)
+				: base(controller)
+			{
+				frontFrom = controller.View.FrontSprite.color;
+				frontTo = frontFrom;
+				frontTo.a = 0f;
+				backFrom = controller.View.BackSprite.color;
+				backTo = backFrom;
+				backTo.a = 0f;
+				if (controller.node == null)
+				{
+					controller.node = controller.Context.Grid.UpdateList.AddLast(controller);
+				}
+			}
+
+			public override void Update(float deltaTime)
+			{
+				despawnTime -= deltaTime;
+				if (despawnTime <= 0f)
+				{
+					// Cleanup pools the view and removes the node, so no colours are written
+					// after this point.
+					controller.Cleanup();
+					return;
+				}
+				if (controller.hasBackground)
+				{
+					controller.View.BackSprite.color = Color.Lerp(backTo, backFrom, despawnTime / Constants.PropRespawnTime);
+				}
+				controller.View.FrontSprite.color = Color.Lerp(frontTo, frontFrom, despawnTime / Constants.PropRespawnTime);
+			}
+		}
+
 		public readonly PropType PropType;
 
 		public readonly GameContext Context;
@@ -146,6 +197,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees this prop's grid cell immediately but lets the view fade out before it returns to
+		/// the pool. Cleanup is still the way to remove a prop with no fade. Calling this again
+		/// while fading, or after Cleanup, does nothing.
+		/// </summary>
+		public void Despawn()
+		{
+			if (state == null || state is DespawnState)
+			{
+				return;
+			}
+			ReleaseCells();
+			state = new DespawnState(this);
+		}
+
 		public void Cleanup()
 		{
 			if (View != null)
@@ -154,9 +220,20 @@
 				MainModel.Instance.StaticPropPool.Push(View);
 				View = null;
 			}
+			ReleaseCells();
+			if (node != null)
+			{
+				Context.Grid.UpdateList.Remove(node);
+				node = null;
+			}
+			state = null;
+		}
+
+		private void ReleaseCells()
+		{
 			// Slots are indexed row-major as Y * GridWidth + X. A slot is cleared only if it still
 			// points at this controller, so a prop that has since replaced it in that cell is left
-			// untouched.
+			// untouched. This also makes a second call, at the end of a fade-out, harmless.
 			if (ReferenceEquals(Context.Grid.BackProps[Y * Constants.GridWidth + X], this))
 			{
 				Context.Grid.BackProps[Y * Constants.GridWidth + X] = null;
@@ -165,12 +242,6 @@
 			{
 				Context.Grid.FrontProps[Y * Constants.GridWidth + X] = null;
 			}
-			if (node != null)
-			{
-				Context.Grid.UpdateList.Remove(node);
-				node = null;
-			}
-			state = null;
 		}
 	}
 }
